The simple vertical POS details template is the only one that cannot show an item's status. The horizontal and trends templates both show a thin coloured strip on the left, but vertical cells never do. Pages that prefer the stacked label/value layout lose the status cue. Please make the strip available on the vertical template on request, while existing callers keep today's look.

Today CreateSimpleVerticalTemplate builds a one-column, one-row grid and puts the stacked labels at cell 0,0. The frame wraps that grid. Nothing in it binds to StatusColor. The other two templates share a common pattern for the status cue: a BoxView bound to StatusColor sits in a first column 2 units wide (GridUnitType.Absolute), and the content moves to a star-sized second column. The vertical layout simply has no such column, so a page that chooses it cannot show status at all.

The least disruptive fix is an optional parameter on CreateSimpleVerticalTemplate, showStatusStrip, defaulting to false. Both pages that use the template call it with no arguments, so they compile unchanged and still get the strip-less cell. I prefer this to a separate factory method. The label and value code would be the same in both, and this file already repeats that code three times. I also prefer it to adding the strip unconditionally, because that would change every existing vertical cell. It would also make StatusColor mandatory for binding contexts that may not expose it today.

Inside the template, the grid keeps its single star row, and its column definitions now depend on the flag. With the flag off, the grid gets one star column and boxLabels still goes to 0,0, exactly as now. With the flag on, the grid gets the same 2-unit absolute column plus a star column that the horizontal template uses. A BoxView bound to StatusColor goes to 0,0 and boxLabels moves to 1,0. The BoxView reuses the name validTrapeze and the same binding call, so the three strips look and behave alike. The frame, padding, border and label styling stay exactly as they are. The flag is captured when the DataTemplate factory is built, so each cell created from one template is consistent.

Two comments need mending. The class summary says only the horizontal and trends templates need StatusColor, which is no longer true when the strip is on. The vertical template's summary says it has no status strip. Both are reworded to describe the optional strip. One edge case: if a binding context lacks StatusColor and the flag is on, the binding just fails quietly and the BoxView keeps its default colour. This matches the other templates and needs no special handling.

For example, CreateSimpleVerticalTemplate() yields a grid with a single column definition and one child at 0,0, the same as today. CreateSimpleVerticalTemplate(true) yields two column definitions of widths 2 and 1*, and two children: the BoxView at column 0 and the labels at column 1. An item with StatusColor set to red then shows a red 2-unit bar beside the stacked label and value. A test should create cells from both variants and check the column count, which child sits in which column, and that the BoxView's background follows StatusColor. It should also check that the default variant matches the current layout.

@@ -6,15 +6,18 @@
 {
   /// <summary>
   /// Each template builds new views for every cell. The item's binding context must expose
-  /// LabelLabel and ValueLabel, and the horizontal and trends templates also need StatusColor.
+  /// LabelLabel and ValueLabel. The horizontal and trends templates also need StatusColor, and so
+  /// does the vertical template when its status strip is turned on.
   /// </summary>
   public static class PosDetailsTemplates
   {
 
     /// <summary>
-    /// Label above the value, both centred, with no status strip.
-    /// </summary>
-    public static DataTemplate CreateSimpleVerticalTemplate()
+    /// Label above the value, both centred. By default there is no status strip. When
+    /// <paramref name="showStatusStrip"/> is true, column 0 is a 2-unit-wide strip coloured by
+    /// StatusColor and the labels sit in column 1.
+    /// </summary>
+    public static DataTemplate CreateSimpleVerticalTemplate(bool showStatusStrip = false)
     {
       return new DataTemplate(() =>
       {
@@ -49,10 +52,22 @@
         {
           ColumnSpacing = 0,
           Margin = new Thickness(0),
-          ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
           RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
         };
-        grid.Children.Add(boxLabels, 0, 0);
+        if (showStatusStrip)
+        {
+          grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Absolute) });
+          grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+          var validTrapeze = new BoxView();
+          validTrapeze.SetBinding(BoxView.BackgroundColorProperty, "StatusColor");
+          grid.Children.Add(validTrapeze, 0, 0);
+          grid.Children.Add(boxLabels, 1, 0);
+        }
+        else
+        {
+          grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+          grid.Children.Add(boxLabels, 0, 0);
+        }
         var frame = new Frame
         {
           BackgroundColor = _backgroundColor,
